The synchronisation debug captures lose data just when they are needed. Two captures of the same data type can end up under the same file name, twelve hours apart or within one second, and the later one may replace the earlier. When a stream cannot be read as its expected type, the typed capture leaves nothing to inspect. Every capture should keep its own file, with names that sort by time within a type. An unreadable stream should be kept whole, with the reason for the failure beside it. The caller must still receive the serialization exception and a rewound stream.

This helper exists so that somebody can look at a synchronisation stream after the fact. Trace mode is a switch that a debug command flips, and several callers pass its value on when they start an exchange, so a person turns it on because something is already going wrong. A capture that silently disappears in that situation defeats the purpose, and I see two ways for it to happen.

The first is the file name. Both overloads build it from the data type, an underscore and DateTime.Now formatted with ddMMyyhhmmss. The lowercase hh is the 12-hour clock and there is no AM/PM marker, so a morning time and the matching afternoon time give the same text. The resolution is one second, so two quick exchanges of the same type also share a name.

Take typeDonnee equal to Ecritures, captured on 9 March 2024 at 02:15:07 and again at 14:15:07. Both calls produce Ecritures_090324021507.xml today, and File.WriteAllText overwrites, so only the afternoon content survives. Two calls at 14:15:07.120 and 14:15:07.450 collide in the same way. Because the day comes first in the stamp, a capture from 1 April also sorts before one from 31 March, which makes a folder of captures awkward to follow.

The second is the typed overload's order of work. It deserializes the stream as T, re-serializes the result and only then writes a file. If the content does not match the contract of T, a SerializationException leaves before WriteAllText is reached. The finally block rewinds the stream and the exception goes on to the caller, but the directory receives nothing. The stream that cannot be read is the one most worth looking at, and it is the only one that is never kept.

For the name I want one private method, ConstruireNomFichier, used by both overloads so that the two conventions cannot drift apart. It keeps the type as prefix, then writes yyyyMMdd_HHmmss_fff, then a capture number. If the two calls of my example are the first captures of one process, at .120 and .450 past the second, they become Ecritures_20240309_021507_120_0001 and Ecritures_20240309_141507_450_0002, each with .xml behind it. Year first and a 24-hour clock make the names of one type sort by time.

Milliseconds alone are not enough, because two threads can read the same clock value. The number comes from Interlocked.Increment on a static counter, so two captures in one process get different numbers even at the same instant. It restarts with the process, which is harmless since the timestamp has moved on by then. Two separate processes writing to the same directory could still meet on type, millisecond and number together, and I accept that remote case for a debugging aid.

I considered testing whether the file exists and adding a suffix when it does. That leaves a gap between the test and the write, and in the raw overload the name is handed to EchangesRules.CreerFichierPhysique without an extension, so this class does not know for certain which path to test. A name that is distinct from the start avoids both questions. Whether CreerFichierPhysique appends something to the name still has to be checked, but a longer stamp made of digits and underscores should probably suit it as well as the present one.

For the unreadable stream, I catch SerializationException around the typed work, save what was received, and rethrow with a bare throw. Swallowing the exception would be tempting in a debug helper, but it would alter what callers get today, and some may depend on it to stop. The exception that arrives is therefore the same object with its original type and message, and the existing finally still rewinds to position 0 before it leaves the method.

The saved copy must be the bytes themselves, not another attempt at interpretation. By the time the exception is raised, the serializer has consumed some part of the stream, so ConserverFluxIllisible seeks to 0 before copying. Starting from 0 also helps when the caller hands over a stream already positioned at its end: deserialization fails for lack of content, yet the copy shows the full data, which points directly at the positioning mistake. The copy takes a .brut extension so that nobody mistakes it for the normalised .xml output, and the exception text goes into a .erreur.txt file with the same base name.

With a truncated payload such as an opening Ecriture element that is never closed, the present lines throw and leave no file. The new lines leave the truncated text in the .brut file and the parser's complaint in the .erreur.txt file, and then throw the same exception. To give all the files of one capture a common base name, I compute the name once, before the typed work begins, so the stamp now marks the start of the capture and no longer the moment of writing.

One trap is a disk failure while the copy is being saved. If an IOException escaped from inside the catch block, it would take the place of the SerializationException, and the outer handler would trace it and return normally, so the caller would believe that all went well. The saving method therefore handles IOException and UnauthorizedAccessException itself, in the same Trace style as the surrounding code, and the rethrow always follows those cases. A stream that cannot seek gains nothing: the rewind in the finally block already requires seeking, so such a stream ends in an exception today as well.

The comments need care too. The one above the inner try says that a SerializationException is not caught there, which stops being true, and the description of the stamp next to WriteAllText no longer holds. The header should also mention the raw copy and the distinct names. If any tool or habit parses the old date stamp out of these file names, it would have to follow the new one; I know of none, but it is worth checking before release.

Tests should pin down the promises and not the exact stamp. Two immediate typed captures of the same type must leave two .xml files with their respective contents. A malformed stream must raise SerializationException, leave a .brut file equal byte for byte to the input along with a non-empty .erreur.txt, and have its position back at 0. A well-formed stream must leave only the .xml file. A last case can make the saving fail and check that the SerializationException still comes out.

@@ -1,8 +1,11 @@
 /*
  * Copies a synchronisation data stream into a debug directory so it can be inspected, and creates
  * that directory first if needed. The generic overload reads the stream as T with
- * DataContractSerializer and writes the re-serialized text to a .xml file. The other overload
- * passes the raw stream to EchangesRules.CreerFichierPhysique. Both rewind the stream afterwards
+ * DataContractSerializer and writes the re-serialized text to a .xml file. When that fails with a
+ * SerializationException, it keeps the raw stream in a .brut file and the reason in a .erreur.txt
+ * file, then lets the exception go on to the caller. The other overload passes the raw stream to
+ * EchangesRules.CreerFichierPhysique. Each capture gets its own file name, and the names of one
+ * data type sort by time. Both overloads rewind the stream afterwards
  * so the caller can still read it, and both send IOException and UnauthorizedAccessException to
  * Trace instead of throwing them.
  */
@@ -10,6 +13,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Runtime.Serialization;
+using System.Threading;
 
 using Lanlavik.Data;
 using Lanlavik.Diagnostics;
@@ -29,6 +33,11 @@
         /// </summary>
         public static readonly string RepertoireDebugSynchro = "RepertoireDebugSynchro";
 
+        /// <summary>
+        /// Numéro de la dernière collecte du processus, pour distinguer les collectes simultanées
+        /// </summary>
+        private static int _numeroCollecte = 0;
+
         #region Méthodes publiques
 
         public static void CollecterFluxDonneesSynchronisees<T>(Stream fluxDonnees, string cheminRepertoireDebugSynchro, string typeDonnee)
@@ -42,20 +51,24 @@
                     Directory.CreateDirectory(cheminRepertoireDebugSynchro);
                 }
 
+                // Built once, so that all the files of one capture share the same base name.
+                string nomFichier = ConstruireNomFichier(typeDonnee);
+
                 // The inner finally rewinds the stream even when deserialization fails. A
-                // SerializationException is not caught here, so it still reaches the caller, but
-                // only after the rewind.
+                // SerializationException is rethrown once the raw stream has been kept, so it
+                // still reaches the caller, but only after the rewind.
                 try
                 {
                     //deserialisation du flux
                     T donnees = Deserialize<T>(fluxDonnees);
 
                     string xmlString = DataContractSerializerHelper.SerializeObject(donnees);
-                    // The file name is typeDonnee, an underscore, then two digits each for day,
-                    // month, year, hour (12-hour clock), minute and second. Two calls with the
-                    // same type in the same second write to the same file, and WriteAllText
-                    // overwrites it.
-                    File.WriteAllText(Path.Combine(Path.Combine(cheminRepertoireDebugSynchro, typeDonnee + '_' + DateTime.Now.ToString("ddMMyyhhmmss")) + ".xml"), xmlString);
+                    File.WriteAllText(Path.Combine(cheminRepertoireDebugSynchro, nomFichier + ".xml"), xmlString);
+                }
+                catch (SerializationException ex)
+                {
+                    ConserverFluxIllisible(fluxDonnees, cheminRepertoireDebugSynchro, nomFichier, ex);
+                    throw;
                 }
                 finally
                 {
@@ -86,7 +99,7 @@
                 try
                 {
                     // The name passed here has no extension.
-                    EchangesRules.CreerFichierPhysique(fluxDonnees, cheminRepertoireDebugSynchro, typeDonnees + '_' + DateTime.Now.ToString("ddMMyyhhmmss"));
+                    EchangesRules.CreerFichierPhysique(fluxDonnees, cheminRepertoireDebugSynchro, ConstruireNomFichier(typeDonnees));
                 }
                 finally
                 {
@@ -106,6 +119,49 @@
         #endregion Méthodes publiques
 
         /// <summary>
+        /// Construit le nom, sans extension, du fichier d'une collecte
+        /// </summary>
+        /// <param name="typeDonnees">type de données collectées, préfixe du nom</param>
+        /// <returns>Nom distinct pour chaque collecte, triable par date pour un même type</returns>
+        private static string ConstruireNomFichier(string typeDonnees)
+        {
+            // The number separates captures that read the same clock value on different threads.
+            int numero = Interlocked.Increment(ref _numeroCollecte);
+
+            return typeDonnees + '_' + DateTime.Now.ToString("yyyyMMdd_HHmmss_fff") + '_' + numero.ToString("D4");
+        }
+
+        /// <summary>
+        /// Conserve un flux illisible dans son intégralité, avec la cause de l'échec
+        /// </summary>
+        private static void ConserverFluxIllisible(Stream fluxDonnees, string cheminRepertoireDebugSynchro, string nomFichier, SerializationException cause)
+        {
+            // The exceptions are handled here so that a failed write never takes the place of the
+            // SerializationException that the caller must receive.
+            try
+            {
+                string cheminSansExtension = Path.Combine(cheminRepertoireDebugSynchro, nomFichier);
+
+                // The failed read has already consumed part of the stream.
+                fluxDonnees.Seek(0, SeekOrigin.Begin);
+                using (FileStream copie = File.Create(cheminSansExtension + ".brut"))
+                {
+                    fluxDonnees.CopyTo(copie);
+                }
+
+                File.WriteAllText(cheminSansExtension + ".erreur.txt", cause.ToString());
+            }
+            catch (IOException ex)
+            {
+                Trace.WriteLine(ex.ToString(), TraceLevel.Error);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                Trace.WriteLine(ex.ToString(), TraceLevel.Error);
+            }
+        }
+
+        /// <summary>
         /// Deserialisation
         /// </summary>
         /// <typeparam name="T">type de retour de la deserialisation</typeparam>
